The loops that hide unselected grid columns for printing are harder to read than they need to be: each already holds the column, yet looks it up again by name, inside nested conditions. Simplify them so the rule is plain, keeping the same columns hidden and recorded.

Both loops walk this.dgvFormManager.Columns and receive each DataGridViewColumn as col, but then ignore that object and go back to the grid with dgvFormManager.Columns[col.Name] to read or set Visible. The first loop does this twice for a single column and wraps the work in two nested ifs with nothing between them and no else, so what is really one rule, visible and not selected, is spread over two levels. A reader has to work out that the lookup only returns the column already in hand.

I use col directly and join the two conditions with &&. The short circuit keeps the order of evaluation: visiblecolumns is still consulted only for a column that is currently visible. I considered replacing the comma-terminated AllVisibleColumns string with a collection of columns, but the second loop tests it with Contains, which is a substring match, and a collection would quietly change which names match. The string and both Contains tests therefore stay as they are.

Take visiblecolumns as "AllDate,Days". A visible column named CreatedBy passes both nested checks today, is hidden, and adds "CreatedBy," to AllVisibleColumns; under the joined condition it passes once, with the same hiding and the same text. A visible column named Days fails the selection check either way and stays shown. A column that is already hidden is skipped and not recorded in both forms. In the second loop, with AllVisibleColumns at "CreatedBy,", CreatedBy gets Visible set to false before and after.

The one way the two forms could differ is if several columns shared a name, because the lookup by name would return only one of them. The grid is probably filled from a table with distinct column names, so I don't expect that here. A test should pin down the hidden set and the exact recorded string, trailing comma included, for a mix of selected, unselected and already hidden columns. It should also confirm that the second loop still sets Visible to false, since changing that would alter behaviour rather than simplify it.

@@ -355,13 +355,10 @@
                 AllVisibleColumns = "";
                 foreach (DataGridViewColumn col in this.dgvFormManager.Columns)
                 {
-                    if (dgvFormManager.Columns[col.Name].Visible)
+                    if (col.Visible && !visiblecolumns.Contains(col.Name))
                     {
-                        if (!visiblecolumns.Contains(col.Name))
-                        {
-                            dgvFormManager.Columns[col.Name].Visible = false;
-                            AllVisibleColumns = AllVisibleColumns + col.Name + ",";
-                        }
+                        col.Visible = false;
+                        AllVisibleColumns += col.Name + ",";
                     }
                 }
 
@@ -400,7 +397,7 @@
             {
                 if (AllVisibleColumns.Contains(col.Name))
                 {
-                    dgvFormManager.Columns[col.Name].Visible = false;
+                    col.Visible = false;
                 }
             }
         }
